The level buttons in the chapter grid only read their stored score once, when the grid sets them up. If the chapter window is shown again after a level has been played, a button can keep an old background, lock state and star count. The star display for levels with sublevels is also fragile. The decimal digit that only records which sublevel was played counts toward the score, so a result exactly on a threshold wins a star. A score with no usable sublevel digit throws instead of showing stars. Buttons should always show current progress and never fail to draw.

Today the element does all of its work inside the four-argument Initialize. It reads the score from LevelDataController.GetScore and the level type from GetLevelModel, then runs InitState and ShowStar exactly once. Nothing reads the score again afterwards. InitEvent and UnInitEvent are empty, so no event updates the button either. ChapterWindow keeps its elements in a list of ChapterElement, so the same button objects probably live as long as the window does. If the window is hidden and shown again, or a level is finished while the grid stays alive, the background sprite, the closed overlay and the stars still reflect the score from the first call.

ShowStar has two problems that come from the way the score is stored. For a level with sublevels, the stored float carries the sublevel in its first decimal digit. The current code turns that digit into an index with RoundToInt of the fraction times ten, minus one. It then picks the TotalScore of that sublevel as the base for the thresholds. That part works when the digit is valid. But the same m_score, fraction included, is then compared with each threshold using a strict greater-than. So the encoding adds up to nine tenths of a point to the player's result.

Take a stored 1500.2 on a level whose SubLevels[1] gives a one-star threshold of exactly 1500. The comparison 1500.2 > 1500 is true, so the first star lights up. A player with the same 1500 on a level without sublevels would not get it, because 1500 > 1500 is false. The comment above the thresholds already says a star needs the score to strictly exceed the threshold. The fraction breaks that rule for sublevel levels only.

The second problem is the index itself. A positive whole score on a level that has sublevels, say 1800.0, gives RoundToInt(0) - 1 = -1, and SubLevels[-1] throws. A digit larger than the number of sublevels, such as 1800.5 on a level with two sublevels, gives index 4 and also throws. In both cases the exception escapes Initialize after InitState has already run. The button then shows a correct lock state but keeps whatever star sprites the prefab carried. It probably also breaks whatever ChapterWindow was doing in its setup loop.

ShowStar is also three copies of the same if/else, hard-wired to indices 0, 1 and 2. Because of that, it indexes m_starImage and m_starColorPurple blindly. A prefab with fewer than three star images, or a caller passing a shorter colour array, fails with an index exception. That is a side issue, but it is the same block I have to touch anyway.

For staleness, I add a public Refresh that re-reads the score and the level type and reapplies InitState and ShowStar. Initialize then sets the level number, parent window, label and chapter id, marks the element as initialized, and calls Refresh. The two Initialize overloads keep their signatures and their visible result, so ChapterWindow needs no change. The five-argument overload still stores the colour array before the shared path runs ShowStar, so its comment about ShowStar seeing the colours stays true.

On top of that, OnEnable calls Refresh, so a button that is hidden and shown again picks up the current score by itself. I prefer this to subscribing to some score-changed event in the empty InitEvent. The element only calls GetScore and GetLevelModel on the data layer and the two window events on EventHolder. I would have to guess at an event that I have no sign exists. OnEnable is a plain Unity hook that fits a grid whose visibility is toggled, and the public Refresh still lets ChapterWindow force an update whenever it knows something changed.

Refresh needs a guard. Unity calls OnEnable when an active prefab is instantiated, before anyone has had a chance to call Initialize. At that point m_levelNumber is 0 and m_chapterID is empty, and reading the database for level 0 would be wrong. So a private m_isInitialized flag starts false, is set by Initialize, and makes Refresh return early until then.

If the element is created inactive, initialized, and then activated, OnEnable runs Refresh a second time. That only repeats three reads and reapplies the same sprites, which is harmless. InitState sets m_isUnlockedByChapter to true on every call, so repeating it does not change how OnClick behaves.

For the stars, I pull the choice of the base score into a GetMaxStarsScore helper. It keeps the existing rule exactly: no sublevels, or a score of zero or less, uses levelModel.TotalScore. Otherwise the decimal digit selects a sublevel. The difference is that an index below zero or at or beyond SubLevels.Count now falls back to the level's own TotalScore instead of throwing. I considered clamping to the nearest sublevel. But a digit of 0 or one past the end does not point at any sublevel, and the level total is the number the code already uses in the other fallback cases.

With the fallback, the 1800.0 example compares against TotalScore, and the button draws normally. The arithmetic for valid digits is unchanged. A float 1500.2 is stored as 1500.19995, its fraction times ten rounds to 2, and the index stays 1, as the existing comment describes.

The comparison is fixed by computing a separate comparedScore. It equals m_score, except when the level has sublevels and the score is positive, where it becomes the whole-number part. I limit the truncation to that case on purpose. Levels without sublevels keep comparing the raw float exactly as now. Scores of zero or below are not touched, so a locked level at -1 still fails every threshold. With the 1500.2 example the first star now stays empty, because 1500 > 1500 is false. A 1500.2 against a threshold of 1499 still earns the star, because 1500 > 1499.

The three thresholds go into an array built from the same three GlobalConst factors, in the same order. A loop runs up to the smaller of m_starImage.Count and the array length. Each star gets its sprite from a small GetStarSprite helper. It returns m_emptyStar when the star is not earned. When the star is earned, it returns m_purpleStar only if the colour array has a true entry at that index, and m_yellowStar otherwise. With the default three-element array of false values, every earned star is yellow, exactly as now. Extra star images beyond three are left alone, as they are today.

Some comments also have to change. The field comment on m_score says the digit is used in ShowStar; it now moves to GetMaxStarsScore, and the comment should also say only the whole part is compared. The header should say that the element re-reads its score when enabled or refreshed.

Tests should pin down four things. A sublevel level whose score sits exactly on a threshold stays empty. A whole or out-of-range sublevel score no longer throws and uses the level total. A disabled-then-enabled element shows a score written in between. OnEnable before Initialize does nothing. The existing lookup of ChapterElement by type name is unaffected, since the class name and its place in the hierarchy stay the same.

@@ -2,7 +2,8 @@
  * Drives one level button in the chapter grid. It reads the level's stored score and model,
  * chooses the background and lock overlay from the sign of the score, and lights up to three star
  * images against thresholds derived from the level's total score. ChapterWindow calls Initialize,
- * optionally passing which stars use the purple sprite. OnClick then either shows a blocked tip or
+ * optionally passing which stars use the purple sprite; the element re-reads its score whenever it
+ * is enabled again or Refresh is called. OnClick then either shows a blocked tip or
  * closes the chapter window and opens the level preview, and the owning window's tutorialIsActive
  * flag suppresses those tips.
  */
@@ -43,8 +44,9 @@
         private ChapterWindow m_chapterWindow;
         private string m_typLevel = string.Empty;
         /// <summary>
-        /// Stored score for the level. Its sign sets the state in InitState, and for levels with
-        /// sublevels its first decimal digit selects the sublevel in ShowStar.
+        /// Stored score for the level, re-read by Refresh. Its sign sets the state in InitState, and
+        /// for levels with sublevels its first decimal digit selects the sublevel in GetMaxStarsScore;
+        /// only its whole-number part is then compared with the star thresholds.
         /// </summary>
         private float m_score = -1.0f;
         private bool m_isUnlockedByChapter;
@@ -56,6 +58,11 @@
         /// uses the yellow one.
         /// </summary>
         private bool[] m_starColorPurple = new bool[3];
+        /// <summary>
+        /// Set by Initialize; until then Refresh does nothing, so an OnEnable that fires before the
+        /// element is set up does not read the data for a level that was never assigned.
+        /// </summary>
+        private bool m_isInitialized = false;
         private string m_chapterID = string.Empty;
         public string ChapterID { get { return m_chapterID; } }
 
@@ -66,6 +73,20 @@
             m_chapterWindow = parent;
             m_levelNumberText.text = index.ToString();
             m_chapterID = chapterID;
+            m_isInitialized = true;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Re-reads the stored score and level model and reapplies the background, lock overlay and
+        /// stars. Does nothing before Initialize has been called.
+        /// </summary>
+        public void Refresh()
+        {
+            if (!m_isInitialized)
+            {
+                return;
+            }
             m_score = ApplicationContainer.Instance.DataBaseHolder.LevelDataController.GetScore(m_levelNumber);
             m_typLevel = ApplicationContainer.Instance.DataBaseHolder.LevelDataController.GetLevelModel(m_levelNumber, m_chapterID, ProgresType.HiddenObject).Type;
             InitState();
@@ -83,6 +104,15 @@
         }
 
         /// <summary>
+        /// Picks up a score that changed while the element was hidden, for example after a level was
+        /// played and the chapter window is shown again.
+        /// </summary>
+        private void OnEnable()
+        {
+            Refresh();
+        }
+
+        /// <summary>
         /// Checks the chapter lock first, then the level lock; only when both pass does the element
         /// close its window and open the level preview.
         /// </summary>
@@ -148,71 +178,63 @@
         private void ShowStar()
         {
             LevelModel levelModel = ApplicationContainer.Instance.DataBaseHolder.LevelDataController.GetLevelModel(m_levelNumber, m_chapterID, ProgresType.HiddenObject);
-            int maxStarsScore;
-            // Levels without sublevels, and scores of 0 or less, use the level's own TotalScore.
-            if (levelModel.SubLevels.Count == 0 || m_score <= 0)
-            {
-                maxStarsScore = levelModel.TotalScore;
-            }
-            else
-            {
-                // The first decimal digit minus one gives the sublevel index: a score of 1500.2
-                // gives RoundToInt(0.2*10) - 1 = 1, which selects SubLevels[1].
-                int scoreDigit = Mathf.RoundToInt((m_score - (int)m_score) * 10) - 1;
-                maxStarsScore = levelModel.SubLevels[scoreDigit].TotalScore;
+            int maxStarsScore = GetMaxStarsScore(levelModel);
+            // For levels with sublevels the fraction only encodes which sublevel was played, so the
+            // stars are compared against the whole-number part of the score.
+            float comparedScore = m_score;
+            if (levelModel.SubLevels.Count > 0 && m_score > 0)
+            {
+                comparedScore = (int)m_score;
             }
             
             // Each threshold is maxStarsScore scaled by one of the three GlobalConst factors; a
-            // star is earned only when the score strictly exceeds its threshold.
-            float score1 = maxStarsScore * ApplicationContainer.Instance.GlobalConst.NEEDE_SCORE_FOR_ONE_STAR;
-            float score2 = maxStarsScore * ApplicationContainer.Instance.GlobalConst.NEEDE_SCORE_FOR_TWO_STAR;
-            float score3 = maxStarsScore * ApplicationContainer.Instance.GlobalConst.NEEDE_SCORE_FOR_THREE_STAR;
+            // star is earned only when the compared score strictly exceeds its threshold.
+            float[] thresholds = new float[]
+            {
+                maxStarsScore * ApplicationContainer.Instance.GlobalConst.NEEDE_SCORE_FOR_ONE_STAR,
+                maxStarsScore * ApplicationContainer.Instance.GlobalConst.NEEDE_SCORE_FOR_TWO_STAR,
+                maxStarsScore * ApplicationContainer.Instance.GlobalConst.NEEDE_SCORE_FOR_THREE_STAR
+            };
                        
-            if(m_score > score1)
-            {
-                if(m_starColorPurple[0])
-                {
-                    m_starImage[0].sprite = m_purpleStar;
-                }
-                else
-                {
-                    m_starImage[0].sprite = m_yellowStar;
-                }
-            }
-            else
-            {
-                m_starImage[0].sprite = m_emptyStar;
-            }
-            if(m_score > score2)
-            {
-                if(m_starColorPurple[1])
-                {
-                    m_starImage[1].sprite = m_purpleStar;
-                }
-                else
-                {
-                    m_starImage[1].sprite = m_yellowStar;
-                }
-            }
-            else
-            {
-                m_starImage[1].sprite = m_emptyStar;
-            }
-            if(m_score > score3)
-            {
-                if(m_starColorPurple[2])
-                {
-                    m_starImage[2].sprite = m_purpleStar;
-                }
-                else
-                {
-                    m_starImage[2].sprite = m_yellowStar;
-                }
-            }
-            else
-            {
-                m_starImage[2].sprite = m_emptyStar;
+            int starCount = Mathf.Min(m_starImage.Count, thresholds.Length);
+            for (int i = 0; i < starCount; i++)
+            {
+                m_starImage[i].sprite = GetStarSprite(i, comparedScore > thresholds[i]);
             }            
+        }
+
+        /// <summary>
+        /// Levels without sublevels, and scores of 0 or less, use the level's own TotalScore. Otherwise
+        /// the first decimal digit minus one gives the sublevel index: a score of 1500.2 gives
+        /// RoundToInt(0.2*10) - 1 = 1, which selects SubLevels[1]. A digit that names no sublevel
+        /// falls back to the level's own TotalScore.
+        /// </summary>
+        private int GetMaxStarsScore(LevelModel levelModel)
+        {
+            if (levelModel.SubLevels.Count == 0 || m_score <= 0)
+            {
+                return levelModel.TotalScore;
+            }
+            int scoreDigit = Mathf.RoundToInt((m_score - (int)m_score) * 10) - 1;
+            if (scoreDigit < 0 || scoreDigit >= levelModel.SubLevels.Count)
+            {
+                return levelModel.TotalScore;
+            }
+            return levelModel.SubLevels[scoreDigit].TotalScore;
+        }
+
+        /// <summary>
+        /// Empty for an unearned star; for an earned one, purple when m_starColorPurple holds true at
+        /// that index and yellow otherwise.
+        /// </summary>
+        private Sprite GetStarSprite(int starIndex, bool isEarned)
+        {
+            if (!isEarned)
+            {
+                return m_emptyStar;
+            }
+            bool isPurple = m_starColorPurple != null && starIndex < m_starColorPurple.Length && m_starColorPurple[starIndex];
+            return isPurple ? m_purpleStar : m_yellowStar;
         }
 
         private void OnDestroy()
